Copying layout questions from a window set that has none wipes out the layout questions and answers of the window set being edited. The dialog offers such window sets like any other, deletes the current rows, copies nothing in their place and still reports success. Only window sets that have layout questions should be offered. If the chosen one has lost its questions by the time the user presses Copy, the current questions and answers must stay untouched, the user must be told that nothing was copied, and the dialog must stay open for another choice without still offering that window set.

The handler runs one batch inside a transaction: it deletes the answers and questions stored for iWindowSetID, then inserts whatever rows the two tables hold for the chosen source. Nothing in the batch looks at the source before the deletes. If the source has no rows in WindowSetsToLayoutQuestions, the insert of questions matches nothing and raises no error, so the transaction commits and DialogResult becomes OK. The user asked for a copy and gets a deletion.

The constructor makes this easy to hit, because its query excludes only the window set being edited. Every other row of WindowSets goes into the list, and nothing there marks which ones have questions. Take window set 7 with five layout questions and window set 12 with none. Under the present lines 12 is offered, and choosing it deletes the five questions of 7, inserts zero and reports OK. With the new query 12 does not appear at all, while a window set 9 with three questions is still offered, and copying it leaves 7 with three questions, as it does now.

Filtering the list is not enough on its own, because the list is read when the dialog is constructed and the copy runs later. Somebody else can delete the questions of 9 in between, and the old deletion would then happen after all. So I also want a check at the moment of copying, inside the same transaction as the deletes. In that case the count for 9 is 0, the handler leaves before any delete, and 7 keeps its five questions. I considered having only this check and leaving the list alone, but then the dialog would go on offering choices that it always refuses.

The check must also hold until the copy is finished. A plain count under the default isolation level would probably release its shared locks at once, so the source could still be emptied between the count and the inserts. The holdlock hint keeps the counted range locked until the transaction ends. Two users who copy from each other's window sets at the same moment could deadlock, but the present batch already carries that risk, since each side deletes its own rows and then reads the other's. SQL Server would roll one of them back, so no half-finished copy would remain.

I can use the same SqlCommand for both steps: it starts with the count, both parameters are set once, and CommandText then switches to the existing batch, whose four statements keep their text and order. The alternative is to put the condition into the batch and read the outcome from the return value of ExecuteNonQuery. I do not like that, because a row count of -1 or 0 is a vague signal that also depends on the NOCOUNT setting, whereas an explicit count says exactly what is being decided.

When the count is 0, the order of the steps matters. The message box waits for the user, so the transaction has to be rolled back first, or the range lock would stay in place until somebody clicks. The handler then removes the stale entry from the list, shows the message and returns without setting DialogResult, so the dialog stays open and the calling screen has no reason to reload. A source that has rows in LayoutQuestionsToAnswers but none in WindowSetsToLayoutQuestions also counts as having nothing to copy, which is right because answers without their questions are of no use here. The constructor signature stays as it is, so frmWindowSetQuestions keeps creating the dialog with iWindowSetID and m_AO.

A test against a small database should pin down three things. The list should hold only other window sets with at least one question. A copy from a filled source should replace both the questions and the answers and end with OK. A source emptied after the dialog opens should leave both tables unchanged for the target, with the dialog still open and that entry gone from the list.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The copy dialog of the editor's window set layout questions screen: the user picks another window
-    /// set, and on OK its layout questions and their answers replace this window set's, over the
-    /// tables the layout screens read and write; the dialog then reports OK so the screen reloads.
+    /// set that has layout questions, and on OK these and their answers replace this window set's, over
+    /// the tables the layout screens read and write; the dialog then reports OK so the screen reloads.
+    /// A window set without layout questions is never copied, as that would only delete this one's.
     /// </summary>
     public class frmCopyWindowsetLayoutQA : Form
     {
@@ -24,7 +25,9 @@
             ClientSize = new Size(340, 80);
             cboWindowSets.SetBounds(10, 10, 320, 21);
             using (SqlConnection con = m_AO.GetOpenBrandPPConnection())
-            using (SqlCommand cmd = new SqlCommand("select WindowSetID, Name from WindowSets where WindowSetID <> @WindowSetID order by Name", con))
+            using (SqlCommand cmd = new SqlCommand(
+                "select WindowSetID, Name from WindowSets where WindowSetID <> @WindowSetID " +
+                "and WindowSetID in (select WindowSetID from WindowSetsToLayoutQuestions) order by Name", con))
             {
                 cmd.Parameters.AddWithValue("@WindowSetID", iWindowSetID);
                 using (SqlDataReader rdr = cmd.ExecuteReader())
@@ -40,21 +43,37 @@
             CancelButton = butCancel;
         }
 
-        /// <summary>Copies the chosen window set's layout questions and answers; with none chosen, nothing happens.</summary>
+        /// <summary>
+        /// Copies the chosen window set's layout questions and answers; with none chosen, nothing happens.
+        /// If the chosen one has lost its questions since the list was read, this window set keeps its own,
+        /// the user is told, and the dialog stays open.
+        /// </summary>
         private void butOK_Click(object sender, System.EventArgs e)
         {
             if (!(cboWindowSets.SelectedItem is WindowSet source))
                 return;
             using (SqlConnection con = m_AO.GetOpenBrandPPConnection())
             using (SqlTransaction tran = con.BeginTransaction())
+            // holdlock keeps the source's questions in place from this check until the copy is done.
             using (SqlCommand cmd = new SqlCommand(
-                "delete from LayoutQuestionsToAnswers where WindowSetID = @WindowSetID; " +
-                "delete from WindowSetsToLayoutQuestions where WindowSetID = @WindowSetID; " +
-                "insert into WindowSetsToLayoutQuestions (WindowSetID, DefaultAnswer, QuestionID) select @WindowSetID, DefaultAnswer, QuestionID from WindowSetsToLayoutQuestions where WindowSetID = @SourceID; " +
-                "insert into LayoutQuestionsToAnswers (WindowSetID, QuestionID, AnswerID) select @WindowSetID, QuestionID, AnswerID from LayoutQuestionsToAnswers where WindowSetID = @SourceID", con, tran))
+                "select count(*) from WindowSetsToLayoutQuestions with (holdlock) where WindowSetID = @SourceID", con, tran))
             {
                 cmd.Parameters.AddWithValue("@WindowSetID", iWindowSetID);
                 cmd.Parameters.AddWithValue("@SourceID", source.WindowSetID);
+                if ((int)cmd.ExecuteScalar() == 0)
+                {
+                    // Release the locks before waiting for the user.
+                    tran.Rollback();
+                    cboWindowSets.Items.Remove(source);
+                    MessageBox.Show(this, "The chosen window set no longer has any layout questions, so nothing was copied.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                cmd.CommandText =
+                    "delete from LayoutQuestionsToAnswers where WindowSetID = @WindowSetID; " +
+                    "delete from WindowSetsToLayoutQuestions where WindowSetID = @WindowSetID; " +
+                    "insert into WindowSetsToLayoutQuestions (WindowSetID, DefaultAnswer, QuestionID) select @WindowSetID, DefaultAnswer, QuestionID from WindowSetsToLayoutQuestions where WindowSetID = @SourceID; " +
+                    "insert into LayoutQuestionsToAnswers (WindowSetID, QuestionID, AnswerID) select @WindowSetID, QuestionID, AnswerID from LayoutQuestionsToAnswers where WindowSetID = @SourceID";
                 cmd.ExecuteNonQuery();
                 tran.Commit();
             }
